In the wizard defaults dialog, the TV and SAT mounting accessory lists are awkward to edit. After an add or a remove the grid reloads and nothing restores the user's place. If the same accessory appears twice, removing the later one deletes the earlier one, which changes the order. Remove also asks for confirmation when no accessory is focused, then does nothing. After an add, the new accessory should be focused. After a remove, focus should stay where the user was. Remove should delete exactly the focused entry, and ask only when there is one.

The two mounting accessory lists are plain strings of codes joined by a separator, and each grid is only a view of its string. An add appends the separator and the new code, then reloads the grid. A remove asks for confirmation, reads the focused row, takes its code out of the string, merges any doubled separator and reloads. I write the separator as a semicolon below, as the comments in these handlers do.

The first gap is what happens after the reload. Both add handlers end with the reload call, and so do both remove handlers, so nothing says which row should hold the focus afterwards. That is left to the grid, which probably goes back to its first row when its data is replaced. Someone trimming a long list then has to find their place again after each click, and someone adding an accessory gets no pointer to where it went.

The second gap is a wrong result. The remove handler passes only the code to RimuoviCodice, which looks it up with IndexOf and therefore always drops the first match. Nothing in the add handler stops the same accessory being chosen twice, and the existing comment speaks of removing one matching entry, so repeated codes look like a legitimate state. With repeats, the code alone does not identify the row the user pointed at.

Take "A;B;A" with the focus on the last row, assuming the grid shows every entry in list order. Today the first A goes and the string becomes "B;A", so the order changes even though the user removed the last item. With the new lines the focused row is recognised as the second A, RimuoviCodice skips the first match, and the result is "A;B". The row handle was 2 and two rows remain, so the focus settles on handle 1, which is B.

The third gap is the order of the checks in the remove handlers. The question comes first and the focused row is read only after the user answers Yes. On an empty grid the user confirms a deletion and then nothing happens. I read the row first and return quietly if there is none, so the question appears only when there is something to delete. Answering No still leaves the string alone, and the text of the question does not change.

To tell RimuoviCodice which match is meant, I give it an optional third parameter, the zero-based occurrence, defaulting to 0. The other part of this form already calls it with two arguments for the click adapter lists, and those calls must keep compiling and keep removing the first match. With the default, the loop that steps to later matches never runs, so they get exactly the same string as now. If the requested occurrence does not exist, IndexOf returns -1 and the list comes back unchanged.

I considered removing by position instead, using the focused row's index as the index into the split string. That looks simpler but it is fragile. The first add to an empty list yields ";A", so the split string starts with an empty part that the grid probably does not show, and a code no longer in the archive may be skipped in the same way. Position and part would then drift apart. Counting only rows with the same code is immune to both, because only equal codes are compared with each other.

The counting lives in a small helper, RigheConCodice, which collects the handles of the data rows carrying a given code and sorts them by their index in the data source. The sort matters because the user may have sorted the view by a column, in which case handle order is not list order. A filter does not upset it either, since rows for the same accessory pass or fail a filter together. The focused handle's place in that list is the occurrence to remove.

If the focus is on something that is not a data row, such as a group header, the focused handle will not be in that list and the lookup gives -1. I clamp that to 0, so the first match is removed, as happens today. In that case I also leave the focus alone afterwards, because a group handle is negative and says nothing useful about which data row should come next.

After a remove, the row below moves up into the vacated handle, so keeping the same handle is the natural choice. For "A;B;C" with B focused, the string becomes "A;C" both today and after the change, and handle 1 now holds C. If the last row was removed, the handle is capped at the new last row. An emptied list has no row to focus, and the guard on DataRowCount avoids computing -1, which the grid would read as a group row rather than as no row at all.

After an add, the same helper finds the new entry. The code is always appended, so among equal codes it is the last one by data source index, and that row gets the focus. Adding A to "A;B" gives "A;B;A" as before and lands on the third row rather than the first A. If the new code is hidden by an active filter, the helper finds no row and the focus is simply not moved.

The confirmation, the occurrence lookup and the refocusing are identical for the two lists, so I put them in one method that takes the view and a callback. The callback holds what differs: which string property to rewrite and which grid to reload. Writing the sequence out twice would invite the TV and SAT paths to diverge. The add handlers need only one extra call each, so I leave their structure as it is.

The helper parameters are typed as ColumnView, the grid library's base class that offers the focused row, row handles and data source index together, so the file needs one more using directive. This relies on both grid fields being views of that family, which their GetFocusedRow calls suggest. The stored strings keep their form, including the leading separator and the merging of doubled ones. The header calls the lists newline-separated while the handler comments speak of semicolons, so I make it refer to the separator constant and mention the focus. The comment about asking before reading the row becomes false and is replaced.

Tests should pin down RimuoviCodice first, since it is pure string work: two arguments on "A;B;A" give "B;A", occurrence 1 gives "A;B", and occurrence 2 returns the input untouched. On the form, the cases worth checking are removing a middle row, removing the last row, emptying the list, pressing remove with nothing focused, and removing a repeated code while the grid is sorted by a column. One point still has to be checked by hand: the reload must replace the rows synchronously, because the focus is set immediately after it.

@@ -3,8 +3,9 @@
  * the caller's data until the dialog's OK handling, which lives in the base form, uses it. The
  * injector and wideband receiver pickers look up the current default code in the program archive
  * and pass that record into the selection dialog. They then store the chosen code and show its
- * brand and code. The TV and SAT mounting accessory lists are kept as newline-separated code
- * strings, and each grid is reloaded after every add or remove.
+ * brand and code. The TV and SAT mounting accessory lists are kept as code strings joined by
+ * AlmaConstants.STR_AccessoriStringSeparator. Each grid is reloaded after every add or remove; the
+ * focus then goes to the added entry, or to the row that takes the place of the removed one.
  */
 #region
 
@@ -13,6 +14,7 @@
 using Applicazione.Biz;
 using Applicazione.Common;
 using Applicazione.Properties;
+using DevExpress.XtraGrid.Views.Base;
 using System;
 using System.Collections.Generic;
 using static Applicazione.Archivi.Biz.AccessorioHelper;
@@ -101,26 +103,23 @@
                 // adding C to "A;B" gives "A;B;C".
                 defaultClone.DefaultCodesAccessoriFissaggioTV += AlmaConstants.STR_AccessoriStringSeparator + accessorio.Codice;
                 CaricaGrigliaAccessoriFissaggioTV();
+                EvidenziaAggiunto(gridViewAccessoriFissaggioTV, accessorio.Codice);
             }
         }
 
         private void btnRemoveAccessoriFissaggioTV_Click(object sender, EventArgs e)
         {
             
-            // Confirmation comes before the focused row is read, so choosing No leaves the list
-            // untouched.
-            if (MessageBoxHelper.ShowQuestion(Language.ResStringhe.MessageConfermaEliminaElemento) == System.Windows.Forms.DialogResult.Yes)
-            {
-                DataElement accessorio = gridViewAccessoriFissaggioTV.GetFocusedRow() as DataElement;
-                if (accessorio == null)
-                    return;
-                // One whole matching entry is removed, so removing B from "A;B;C" leaves "A;C".
-                defaultClone.DefaultCodesAccessoriFissaggioTV = RimuoviCodice(defaultClone.DefaultCodesAccessoriFissaggioTV, accessorio.Codice);
+            RimuoviAccessorioFissaggio(gridViewAccessoriFissaggioTV, (codice, occorrenza) =>
+            {
+                // Only the focused entry is removed, so removing the last A from "A;B;A" leaves
+                // "A;B".
+                defaultClone.DefaultCodesAccessoriFissaggioTV = RimuoviCodice(defaultClone.DefaultCodesAccessoriFissaggioTV, codice, occorrenza);
                 // Collapses any double separator, turning "A;;C" into
                 // "A;C".
                 defaultClone.DefaultCodesAccessoriFissaggioTV = defaultClone.DefaultCodesAccessoriFissaggioTV.Replace(AlmaConstants.STR_AccessoriStringSeparator + AlmaConstants.STR_AccessoriStringSeparator, AlmaConstants.STR_AccessoriStringSeparator);
                 CaricaGrigliaAccessoriFissaggioTV();
-            }
+            });
         }
 
         private void btnAddAccessoriFissaggioSAT_Click(object sender, EventArgs e)
@@ -132,22 +131,20 @@
                 // new code.
                 defaultClone.DefaultCodesAccessoriFissaggioSAT += AlmaConstants.STR_AccessoriStringSeparator + accessorio.Codice;
                 CaricaGrigliaAccessoriFissaggioSAT();
+                EvidenziaAggiunto(gridViewAccessoriFissaggioSAT, accessorio.Codice);
             }
         }
 
         private void btnRemoveAccessoriFissaggioSAT_Click(object sender, EventArgs e)
         {
-            if (MessageBoxHelper.ShowQuestion(Language.ResStringhe.MessageConfermaEliminaElemento) == System.Windows.Forms.DialogResult.Yes)
-            {
-                DataElement accessorio = gridViewAccessoriFissaggioSAT.GetFocusedRow() as DataElement;
-                if (accessorio == null)
-                    return;
-                // Same two-step removal as the TV list: drop one matching entry, then merge any
+            RimuoviAccessorioFissaggio(gridViewAccessoriFissaggioSAT, (codice, occorrenza) =>
+            {
+                // Same two-step removal as the TV list: drop the focused entry, then merge any
                 // doubled separator.
-                defaultClone.DefaultCodesAccessoriFissaggioSAT = RimuoviCodice(defaultClone.DefaultCodesAccessoriFissaggioSAT, accessorio.Codice);
+                defaultClone.DefaultCodesAccessoriFissaggioSAT = RimuoviCodice(defaultClone.DefaultCodesAccessoriFissaggioSAT, codice, occorrenza);
                 defaultClone.DefaultCodesAccessoriFissaggioSAT = defaultClone.DefaultCodesAccessoriFissaggioSAT.Replace(AlmaConstants.STR_AccessoriStringSeparator + AlmaConstants.STR_AccessoriStringSeparator, AlmaConstants.STR_AccessoriStringSeparator);
                 CaricaGrigliaAccessoriFissaggioSAT();
-            }
+            });
         }
 
         private void CmbTipoDistribuzione_SelectedIndexChanged(object sender, EventArgs e)
@@ -157,10 +154,59 @@
             defaultClone.TipoDistribuzione = (TipiDistribuzione) cmbTipoDistribuzione.SelectedIndex;
         }
 
-        private static string RimuoviCodice(string codici, string codice)
+        private void RimuoviAccessorioFissaggio(ColumnView vista, Action<string, int> rimuovi)
+        {
+            // The focused row is read before asking, so the question appears only when there is an
+            // entry to remove.
+            DataElement accessorio = vista.GetFocusedRow() as DataElement;
+            if (accessorio == null)
+                return;
+            if (MessageBoxHelper.ShowQuestion(Language.ResStringhe.MessageConfermaEliminaElemento) != System.Windows.Forms.DialogResult.Yes)
+                return;
+
+            int riga = vista.FocusedRowHandle;
+            // A focused group row is not among the data rows; the first match is removed then.
+            int occorrenza = Math.Max(0, RigheConCodice(vista, accessorio.Codice).IndexOf(riga));
+            rimuovi(accessorio.Codice, occorrenza);
+
+            // After the reload the same handle holds the following row, or the new last row when
+            // the last one was removed.
+            if (riga >= 0 && vista.DataRowCount > 0)
+                vista.FocusedRowHandle = Math.Min(riga, vista.DataRowCount - 1);
+        }
+
+        private static void EvidenziaAggiunto(ColumnView vista, string codice)
+        {
+            // New codes are appended, so among equal codes the added one is the last.
+            List<int> righe = RigheConCodice(vista, codice);
+            if (righe.Count > 0)
+                vista.FocusedRowHandle = righe[righe.Count - 1];
+        }
+
+        /// <summary>
+        /// Handles of the data rows with the given code, in data source order even when the view is
+        /// sorted by a column.
+        /// </summary>
+        private static List<int> RigheConCodice(ColumnView vista, string codice)
+        {
+            List<int> righe = new List<int>();
+            for (int riga = 0; riga < vista.DataRowCount; riga++)
+            {
+                DataElement elemento = vista.GetRow(riga) as DataElement;
+                if (elemento != null && elemento.Codice == codice)
+                    righe.Add(riga);
+            }
+            righe.Sort((a, b) => vista.GetDataSourceRowIndex(a).CompareTo(vista.GetDataSourceRowIndex(b)));
+            return righe;
+        }
+
+        private static string RimuoviCodice(string codici, string codice, int occorrenza = 0)
         {
             List<string> parti = new List<string>(codici.Split(new[] { AlmaConstants.STR_AccessoriStringSeparator }, StringSplitOptions.None));
             int indice = parti.IndexOf(codice);
+            // occorrenza is zero-based: 0 removes the first match, 1 the second, and so on.
+            for (; occorrenza > 0 && indice >= 0; occorrenza--)
+                indice = parti.IndexOf(codice, indice + 1);
             if (indice >= 0)
                 parti.RemoveAt(indice);
             return string.Join(AlmaConstants.STR_AccessoriStringSeparator, parti);
